The designer decides whether an SDT field is an image in two different ways, so its defaults disagree. A field typed as a bitmap directly in the SDT, with no domain or attribute behind it, gets no default AlternateText. A field whose image nature comes only from its BasedOn reference can miss the image class in a grid column. Both defaults should use one rule: a field is an image if either source says so. The grid Theme default should also follow the property values it is asked about, and give the ordinary grid class when no field resolves.

GetDefaultValue asks whether the selected SDT field is an image in two places, and each has its own test. AlternateText resolves the item with PropertyToSDTITem and passes its BasedOn to IsImageVariable. The grid column branch of Theme resolves the item separately and compares its Type with eDBType.BITMAP. Neither looks at what the other looks at, and that is the cause of the trouble.

The AlternateText side is the clearer fault. IsImageVariable returns false straight away when the reference it receives is null. That is correct for a question about a reference, but wrong as the final answer about a field. The grid branch already relies on an item carrying BITMAP as its own Type, so an image field with no BasedOn is a case this code expects. Such a field gets the image class in a grid, yet never gets the Description text as its alternate text, and that text is what a page offers when the picture cannot be seen.

Take a field Photo with Type BITMAP, no BasedOn, and Description "Product photo". Today the AlternateText condition calls IsImageVariable with null, gets false, and value stays null. With one shared rule, the item's Type settles the matter first, the condition holds, and value becomes "Product photo". In a grid column the same field gets "Attribute_Image_Grid" both before and after, because its Type already matched there.

The opposite mismatch is a field whose BasedOn names a bitmap domain while the item's own Type does not read as BITMAP. AlternateText treats it as an image today, but the grid branch gives it "Attribute_Grid". The platform probably copies the domain's type onto the item in most cases, so this may be rare, and I would check how Type behaves for based-on items. Under the combined rule the answer is "Attribute_Image_Grid" either way, so the fix does not depend on that detail.

The grid branch has a second weakness in how it finds the item. It reads the node's own SDT and FieldSpecifier members instead of the property bag passed to the method, while AlternateText goes through the bag. If the bag holds a field choice the node does not yet reflect, the theme describes a different field from the alternate text. It also calls GetChild directly on the result of GetSDTFromReference. PropertyToSDTITem tests that same result for null, so a column without a resolvable SDT ends in a NullReferenceException here instead of a default.

I therefore have the grid branch use PropertyToSDTITem(properties) as AlternateText does, and put the image question in a small private method, IsImageSDTItem, which takes the item and the model. It answers false for no item, true for a BITMAP type, and otherwise hands BasedOn to IsImageVariable. An unresolved column then lands on "Attribute_Grid", the class every non-image column already receives. The cast to the Artech BasedOnReference type moves into that method along with the call.

The tempting shortcut is to widen IsImageVariable itself, but it only receives a reference and a model, so it has no way to see the item's Type. Changing its parameters would also disturb other code: elsewhere in the program, code passes an item's BasedOn together with a model to a method of that name and signature. I leave its signature and its answers alone and build on top of it. Repeating a two-part condition in both cases would also work, but it would invite the same drift again.

Checking Type before BasedOn is deliberate. It is the cheaper test, and it avoids a knowledge-base lookup for fields that are plainly bitmaps. The order cannot change the outcome, since either source is enough. Every field AlternateText accepts today is still accepted, because the reference test still runs whenever the type test fails. Likewise, for the same resolved item, every column that gets the image class today keeps it.

Some things stay as they are on purpose. The grid branch is still entered only when the parent's exact type is GridColumnsNode; whether derived column containers should count is a separate question that affects every field, not just images. PropertyToSDTITem is unchanged in behaviour and only gains a comment saying that it reads the bag and may return null, since two defaults now lean on that. The file's opening comment describes the image test purely in terms of BasedOn, so it has to be reworded too.

Tests should pin down both defaults for four fields: bitmap by Type only, bitmap by BasedOn only, bitmap by both, and a plain character field. The first three should give the Description as AlternateText and "Attribute_Image_Grid" in a grid column, while the last should give no alternate text and "Attribute_Grid". Two more cases matter for Theme in a grid column: a bag with no SDT should yield "Attribute_Grid" without an exception, and a bag naming a different field from the node's own should be judged by the bag's field.

@@ -2,8 +2,9 @@
  * Supplies default property values for a designer node that shows one field of an SDT variable on
  * a web panel form. GetDefaultValue switches on the property name, reads sibling values from the
  * property bag, and looks up knowledge-base objects through Part.Model. The private helpers
- * PropertyToSDTITem and IsImageVariable resolve the selected SDT item and test whether its BasedOn
- * reference is a bitmap. Some defaults depend on other properties or on where the node sits in the
+ * PropertyToSDTITem, IsImageSDTItem and IsImageVariable resolve the selected SDT item and test
+ * whether it is an image, either by its own type or by the bitmap domain or attribute that its
+ * BasedOn reference names. Some defaults depend on other properties or on where the node sits in the
  * tree: its parent, its nearest AttributesNode, and the root form's generator. The class
  * attributes declare the controls and variables generated for each node, each named from a
  * template around {InternalName}.
@@ -61,9 +62,10 @@
                
                Artech.Genexus.Common.Parts.SDT.SDTItem  sDTItemUP0 = PropertyToSDTITem(properties);
                
-               // The BasedOn of the SDT item is cast to the Artech BasedOnReference type that
-               // IsImageVariable expects, and the model used is this part's model.
-               if (sDTItemUP0 != null && IsImageVariable((Artech.Genexus.Common.CustomTypes.BasedOnReference)sDTItemUP0.BasedOn, Part.Model))
+               // The field may be an image by its own type or through its BasedOn reference, so a
+               // bitmap typed directly in the SDT gets its text too. The model used is this part's
+               // model.
+               if (IsImageSDTItem(sDTItemUP0, Part.Model))
                {
                   value = properties.GetPropertyValue<string>("Description");
                }
@@ -268,12 +270,13 @@
                // to the else branch, unlike the Width/Height case, which uses "is".
                if (Parent.GetType() == typeof(GridColumnsNode))
                {
-                  // In a grid column the item is resolved from this node's own SDT and
-                  // FieldSpecifier properties rather than from the passed bag. A bitmap field gets
-                  // the image grid class, and every other field gets "Attribute_Grid".
-                  Artech.Genexus.Common.Parts.SDT.SDTItem  gridSDTItem = (Artech.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(SDT).GetChild(FieldSpecifier);
-                  
-                  if (gridSDTItem != null && gridSDTItem.Type == Artech.Genexus.Common.eDBType.BITMAP)
+                  // In a grid column the item is resolved from the passed bag, and the image test
+                  // is the one AlternateText uses, so both defaults agree on the same field. An
+                  // image field gets the image grid class. Every other field, and a column whose
+                  // field does not resolve, gets "Attribute_Grid".
+                  Artech.Genexus.Common.Parts.SDT.SDTItem  gridSDTItem = PropertyToSDTITem(properties);
+                  
+                  if (IsImageSDTItem(gridSDTItem, Part.Model))
                   {
                      value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(Part.Model, "Attribute_Image_Grid");
                    }
@@ -313,6 +316,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private Artech.Genexus.Common.Parts.SDT.SDTItem PropertyToSDTITem(Artech.Common.Properties.IPropertyBag properties)
       {
+         // Both the SDT and the field path are read from the passed bag, never from the node's own
+         // members. The result is null when either of them is missing.
          Artech.Genexus.Common.Objects.SDT  sdtObject = GetSDTFromReference(properties.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("SDT"));
          
          if (sdtObject != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
@@ -321,11 +326,34 @@
          }
          
          return null;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private bool IsImageSDTItem(Artech.Genexus.Common.Parts.SDT.SDTItem sdtItem, Artech.Architecture.Common.Objects.KBModel model)
+      {
+         // Without a resolved field there is nothing that could be an image.
+         if (sdtItem == null)
+         {
+            return false;
+         }
+         
+         // A field can be typed as a bitmap directly in the SDT, with no domain or attribute
+         // behind it. Its own type is then the only sign that it is an image.
+         if (sdtItem.Type == Artech.Genexus.Common.eDBType.BITMAP)
+         {
+            return true;
+         }
+         
+         // Otherwise the object the field is based on decides. The BasedOn of the SDT item is cast
+         // to the Artech BasedOnReference type that IsImageVariable expects.
+         return IsImageVariable((Artech.Genexus.Common.CustomTypes.BasedOnReference)sdtItem.BasedOn, model);
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private bool IsImageVariable(Artech.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, Artech.Architecture.Common.Objects.KBModel model)
       {
+         // This answers only for the reference. A field without one may still be an image by its
+         // own type, which IsImageSDTItem checks.
          if (basedOnRef == null)
          {
             return false;
